Let the application pick up changed database connection settings without a restart. Today the settings are read once and kept as soon as they contain a database name. Once the server has been switched to the configured IP, nothing ever goes back to the host name, even after it answers again. Callers should be able to ask for the configuration file to be read afresh, with the server chosen again starting from the configured host name, and get the resulting settings back. If the new settings cannot be read, or the port is not a number, the settings in use must stay. Ordinary requests for the settings must behave as they do now.

GetConnectionParameters treats the database name as its marker for having loaded anything. While `baseDatos` is null or empty, it calls LoadAppSettings and copies the result into `_parametrosConexion`; after that the block is skipped for the life of the process. That is reasonable for a value read at start-up, but it leaves no way to say that the cached copy is out of date.

The server fallback makes this worse. When the host name does not answer on the configured port and the IP does, `servidor` is overwritten with `IPServidor`. From then on both halves of the condition test the same address, so the host name is never tried again. A short outage of the host name at the wrong moment therefore decides the server until the program is closed, and the host name itself is gone from the cache.

Clearing the cached fields alone would not be enough to pick up a corrected file. LoadAppSettings does go to appSettings on every call, but the .NET configuration system holds that section in memory once it has been read. A reload has to call RefreshSection for `appSettings` first, otherwise it would faithfully copy the old values again. The existing summary says there is no caching, which is true of the method but misleading about the file, so I want that wording to be clear too.

One alternative is to keep the configured host name and try it on every call to GetConnectionParameters. That would return to the host automatically, but while the host is down each call would first wait for a failed check before reaching the IP, whereas today a call after the switch succeeds on its first check. It would also do nothing for a changed port or user. An explicit ReloadConnectionParameters leaves the ordinary call alone and puts the cost where someone asked for it.

The shortest form of that method would blank the cache and call GetConnectionParameters. I do not like it, because a missing key would then throw after the working settings had already been discarded. Instead I move the construction of the settings into a private ReadConnectionParameters that fills a fresh local and returns it. GetConnectionParameters assigns its result when nothing is cached, and the reload uses the same code, so the mapping from keys to fields and the MySQL server type exist in one place only.

The port needs its own check. It is stored as text and only converted when the host is tested, so a bad value would be accepted into the cache and then make every later request fail. The reload converts it once before replacing anything and lets the exception go to the caller. I keep that check out of ReadConnectionParameters, because the first load today caches the settings before the conversion fails, and I have no reason to alter that path. Once the new settings are in place, the reload finishes by calling GetConnectionParameters, which applies the existing fallback rule to the configured host name.

Take a process whose cached `servidor` holds the IP after a failed host check, with the host now answering again. Under the present code the next request tests the IP, finds that it answers and returns the IP, and so does every request after it. With the reload, `servidor` is first set back to the configured host name, the host check succeeds, and the host name is returned and kept. If the host is still down and the IP answers, the reload ends on the IP again, which is the right result.

Now take a cached `puerto` of "3306" and a file changed to "3307". Today requests keep returning "3306"; after a reload they return "3307". If the file says "33o7" instead, the reload throws a FormatException before the assignment, and the cache still holds "3306" for the next ordinary request. A key deleted from the file also throws, inside LoadAppSettings, and again before the assignment. If the new database name is empty, the existing rule applies unchanged and the settings are read again on each request.

The main window and the tests call GetConnectionParameters without arguments, so that signature stays and a first call still loads on demand. The reload does not touch connections that are already open: whoever holds settings obtained earlier has to ask again. The form that keeps them in a field would probably need to do so, and that belongs to whichever screen eventually offers the reload.

Tests should pin down four things: a changed port comes back after a reload and from the ordinary request that follows; a host name that answers again replaces the IP; a missing key or a non-numeric port throws and leaves the earlier settings available; and an ordinary request without a reload does not see a changed file. The server cases need a listener that the test can start and stop on the configured port.

@@ -4,8 +4,9 @@
  * application configuration through LoadAppSettings whenever the cached database name is null or
  * empty, and always sets the server type to MySQL. On every call, it checks whether the host name
  * answers on the configured port. If the host name does not answer but the IP address does, it
- * switches the cached server to the IP. GetDataSet and SetDataSet read and replace one shared
- * DataSet.
+ * switches the cached server to the IP. ReloadConnectionParameters reads the configuration file
+ * again and chooses the server anew, starting from the configured host name. GetDataSet and
+ * SetDataSet read and replace one shared DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public static Session Session = null;
     /// <summary>
     /// Cached settings. They start as an empty instance so that the first call to
-    /// GetConnectionParameters sees no database name and loads them.
+    /// GetConnectionParameters sees no database name and loads them. ReloadConnectionParameters
+    /// replaces them as a whole.
     /// </summary>
     private static ParametrosConexion _parametrosConexion = new ParametrosConexion();
     /// <summary>
@@ -52,25 +54,12 @@
         // empty, the settings are read again on every call.
         if (string.IsNullOrEmpty(_parametrosConexion.baseDatos))
         {
-            // LoadAppSettings throws if any of the eight keys is missing, because ToString is
-            // called on the null that AppSettings returns for an unknown key.
-            Dictionary<string, string> pc = LoadAppSettings();
-            // A fresh instance replaces the cache, so fields not assigned below keep their default
-            // values.
-            _parametrosConexion = new ParametrosConexion();
-            _parametrosConexion.baseDatos = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.NAME_BBDD];
-            _parametrosConexion.charset = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.CHARSET_BBDD];
-            _parametrosConexion.dominio = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.DOMAIN];
-            _parametrosConexion.IPServidor = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.IP_SERVER];
-            _parametrosConexion.password = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.PASSWORD];
-            _parametrosConexion.puerto = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.PORT];
-            _parametrosConexion.servidor = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.HOST_SERVER];
-            _parametrosConexion.usuario = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.USER];
-            _parametrosConexion.tipoServidorBBDD = Elredor.Neutral_BBDD.Enumerados.TipoServidorBBDD.MYSQL;
+            _parametrosConexion = ReadConnectionParameters();
         }
         // Convert.ToInt32 throws a FormatException if the configured port is not numeric. Example:
         // the host name does not answer and the IP does, so servidor is overwritten with the IP.
-        // The cache keeps that value, and later calls then check the IP against itself.
+        // The cache keeps that value, and later calls then check the IP against itself until
+        // ReloadConnectionParameters puts the configured host name back.
         if (!AppState.PingHost(_parametrosConexion.servidor, Convert.ToInt32(_parametrosConexion.puerto)) && AppState.PingHost(_parametrosConexion.IPServidor, Convert.ToInt32(_parametrosConexion.puerto)))
         {
             _parametrosConexion.servidor = _parametrosConexion.IPServidor; 
@@ -78,8 +67,9 @@
         return _parametrosConexion;
     }
     /// <summary>
-    /// Reads the eight connection settings from appSettings on each call, with no caching, keyed by
-    /// the same constants that GetConnectionParameters reads back.
+    /// Reads the eight connection settings from appSettings on each call, keyed by the same
+    /// constants that ReadConnectionParameters reads back. The configuration system keeps the
+    /// section in memory, so a changed file is only seen after ReloadConnectionParameters.
     /// </summary>
     public static Dictionary<string, string> LoadAppSettings() {
         Dictionary<string, string> _parameters = new Dictionary<string, string>();
@@ -110,6 +100,44 @@
         return _parameters;
     }
 
+    /// <summary>
+    /// Reads the configuration file again, replaces the cached settings and returns them, with the
+    /// server chosen anew from the configured host name. If a key is missing or the port is not
+    /// numeric, it throws and the settings in use stay as they were.
+    /// </summary>
+    public static ParametrosConexion ReloadConnectionParameters()
+    {
+        // Without this, AppSettings would return the values already held in memory.
+        System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+        ParametrosConexion reloaded = ReadConnectionParameters();
+        // Only checks the port, so that a wrong value throws before the cache is replaced.
+        Convert.ToInt32(reloaded.puerto);
+        _parametrosConexion = reloaded;
+        return GetConnectionParameters();
+    }
+
+    /// <summary>
+    /// Builds a fresh instance from the configuration, without touching the cached settings.
+    /// </summary>
+    private static ParametrosConexion ReadConnectionParameters()
+    {
+        // LoadAppSettings throws if any of the eight keys is missing, because ToString is
+        // called on the null that AppSettings returns for an unknown key.
+        Dictionary<string, string> pc = LoadAppSettings();
+        // Fields not assigned below keep their default values.
+        ParametrosConexion parametros = new ParametrosConexion();
+        parametros.baseDatos = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.NAME_BBDD];
+        parametros.charset = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.CHARSET_BBDD];
+        parametros.dominio = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.DOMAIN];
+        parametros.IPServidor = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.IP_SERVER];
+        parametros.password = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.PASSWORD];
+        parametros.puerto = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.PORT];
+        parametros.servidor = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.HOST_SERVER];
+        parametros.usuario = pc[Constantes.BBDD_CONNECTION_STRING_PARAMS.USER];
+        parametros.tipoServidorBBDD = Elredor.Neutral_BBDD.Enumerados.TipoServidorBBDD.MYSQL;
+        return parametros;
+    }
+
     public static DataSet GetDataSet() {
         // Returns the shared instance itself, so changes made by a caller are seen by every other
         // caller.
